One wrong value in the program's appSettings is enough to stop it starting. If a bool option is written as 1 or yes, or a number option holds a typo or is left empty, the settings class fails to initialise, and every later use of it throws. A key whose name is misspelt or wrongly cased is ignored without any sign.

Instead:
- Bool options should also accept the usual on/off spellings.
- A bad value should leave that option at its default.
- The program should get a readable list of the values it rejected and the keys it ignored, so it can show them.

The static constructor of SysSetting goes through every appSettings key and looks for a public static field with exactly that name. When it finds one, it assigns Convert.ChangeType of the raw text, using the field's type and the invariant culture. For a string field this copies the text unchanged. For a bool field it means Boolean.Parse, and for an int field Int32.Parse with the invariant culture. Any exception thrown there escapes the static constructor. The CLR then marks the type as failed, and every later access to any member of SysSetting throws a TypeInitializationException. The existing comment in the constructor says as much: _IsTestCom=1 throws, and so does an empty value for an int field.

That is a harsh outcome for what is usually a typing mistake in a configuration file. The class is touched almost immediately: the application start-up reads SysSetting.SysLanuage to set the default language. So a single bad flag, such as _IsTestCom=1 or _IsPwdTemp=yes, takes down the whole program before a window appears. The exception text does not name the offending key either, because the real FormatException is buried as the inner exception of the type initialisation failure.

The opposite failure is silent. The match is by exact, case-sensitive field name, and keys with no matching field are skipped. A key written as _IsTestcom or _HostComBaudrate therefore does nothing. The option quietly stays at its default, and nothing tells the operator why the setting has no effect.

I want the constructor to stop being all-or-nothing. Each key should succeed or fail on its own. A failed key leaves its field at the value from its initializer, and is remembered together with the raw value that was refused. Keys that match no field should also be remembered, separately. Both lists are filled once, during type initialisation. After that they are only read, and a method turns them into one line per problem so the program can show them at start-up. I keep the lists as public static readonly fields, in the same style as the rest of the class, and document that nobody should change them afterwards. Type initialisation runs once and finishes before any other thread can see the type, so readers on the UI or polling threads see complete lists without a lock.

Because the lists are public static fields of the same class, a key named after one of them would be matched by the reflection lookup. The IsInitOnly check covers this: readonly fields are refused and reported as rejected instead of being overwritten. The same path covers a key that names one of the send queues. For that key, Convert.ChangeType from string to SynchronizedCollection throws InvalidCastException. Today that kills type initialisation; now it is caught and the key is reported.

For the conversion itself, I keep Convert.ChangeType only as the fallback for types other than string, bool and int. Strings take a fast path and are copied exactly as given. This matters because the frame fragments such as orderSetTemp begin, and some end, with a space. Trimming them would break the frames callers build by appending an address and a CRC. It also keeps _CTSNum and _IsOpenOSK, which are strings, copied unchanged whether or not they look numeric. For int fields I use int.TryParse with NumberStyles.Integer and the invariant culture. This is the same style and culture that Convert.ChangeType uses through Int32.Parse, so every value accepted today is still accepted with the same result. Only failures change, from an exception to a rejection. The fallback catches exactly InvalidCastException, FormatException and OverflowException, the three that Convert.ChangeType raises for an unsuitable value. Anything else still propagates, as before.

Bool fields get the one real widening. bool.TryParse already accepts True or False in any case, with surrounding white space. When it fails, I also accept 1, yes and on as true, and 0, no and off as false, after trimming and lower-casing with the invariant culture. Everything else, including an empty value, is rejected and the default stays. This is a behaviour change a user will notice: a key that used to crash the program now takes effect. It does not alter any value that works today.

I considered making the name match case-insensitive, so that a wrongly cased key would simply work. I decided against it. Today such a key is ignored. If the matching became case-insensitive, an existing configuration carrying a stray, differently cased key would suddenly change a field's value. Reporting the key as unknown tells the operator about the mistake without guessing what was meant.

Two examples make the difference concrete. With _IsTestCom=1 in appSettings, the present constructor calls Convert.ChangeType("1", typeof(bool), ...). Boolean.Parse throws a FormatException, and the first read of SysSetting.SysLanuage throws a TypeInitializationException. Under the new constructor, bool.TryParse fails, the fallback sees "1", and the field becomes true; both lists stay empty. With _HostComBaudRate=96OO, where the last two characters are the letter O, the present code throws in the same way. The new code fails int.TryParse and leaves _HostComBaudRate at 115200. So the serial port opens with the default rather than with nothing, since the main window reads that field when it opens the port. The rejected list holds "_HostComBaudRate=96OO", and the report contains the line "Invalid value, default kept: _HostComBaudRate=96OO".

A third case is _HostComBaudrate=9600, with the wrong case. Today it is skipped in silence. Now it is still skipped, but it appears in the unknown list and in the report as "Unknown key, ignored: _HostComBaudrate".

Empty values need care. An empty string for a string field is assigned as an empty string, exactly as now. An empty value for an int field fails TryParse and is rejected instead of crashing. An empty value for a bool field is also rejected, keeping the default. AppSettings returns the value for a key that exists, so the text is not normally null. I still treat a null for a non-string field as a rejection, and pass it through unchanged for a string field, which is what Convert.ChangeType did.

The report method needs System.Text for StringBuilder, which adds one using. The report is an empty string when every key applied cleanly, so the program can show a message only when the text is non-empty. Nothing in the file calls the report method. Showing the message, probably next to where the start-up code reads the language setting, is left to the caller and still has to be wired in.

The comments have to follow the behaviour. The header says the constructor overwrites every matching field; that stays true, but it must now also say that unsuitable values are skipped and listed. The class summary should mention the report. The long comment inside the constructor about _IsTestCom=1 throwing and TypeInitializationException becomes false and moves, reworded, onto the conversion helper. The remarks on the database values, _TempPatchReceive and _CTSNum stay true as written.

A test should pin down the following. With appSettings containing _IsTestCom=1, _IsPwdTemp=OFF, _HostComBaudRate=96OO and _SleepTime2= (empty), the type initialises, and the two bools come out true and false. _HostComBaudRate is 115200 and _SleepTime2 is 20. The rejected list holds exactly the two bad numeric entries with their raw values. A key named _ConfigRejectedKeys or strSendBufferList is rejected without replacing the field. A frame key such as orderSetTemp keeps its leading and trailing spaces. A key with the wrong case lands in the unknown list while the field keeps its default. Since the work happens in a static constructor, each of these cases needs a fresh AppDomain or process with its own configuration file.

@@ -3,8 +3,10 @@
  * frame fragments that callers complete with an address and CRC, the tb_equipSet column names, two
  * send queues, values read from the database, and runtime flags. The static constructor runs
  * before any of these is first used. It overwrites every public static field whose name matches an
- * appSettings key, so the initializers below are only defaults. Only the two queues synchronise
- * their calls; the plain fields are read and written with no lock.
+ * appSettings key, so the initializers below are only defaults. A value that does not suit its
+ * field is skipped, leaving the default, and is listed together with any key that names no field;
+ * DescribeConfigProblems turns both lists into text for the operator. Only the two queues
+ * synchronise their calls; the plain fields are read and written with no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,14 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace TCS.Common
 {
     /// <summary>
     /// Program-wide settings and state: protocol frames, the names of the tb_equipSet columns,
-    /// the two send queues drained by the polling thread, and the runtime flags.
+    /// the two send queues drained by the polling thread, the runtime flags, and a report of the
+    /// appSettings keys that could not be applied.
     /// </summary>
     public class SysSetting
     {
@@ -109,24 +113,110 @@
         #endregion
 
         #region 配置
+        /// <summary>
+        /// Filled once by the static constructor and only read afterwards; do not change it. Each
+        /// entry is "key=value" for an appSettings key whose value its field could not take, so
+        /// that field kept its default.
+        /// </summary>
+        public static readonly List<string> _ConfigRejectedKeys = new List<string>();
+        /// <summary>
+        /// Filled once by the static constructor and only read afterwards; do not change it. Holds
+        /// the appSettings keys that name no public static field, such as a misspelt or wrongly
+        /// cased name. They have no effect.
+        /// </summary>
+        public static readonly List<string> _ConfigUnknownKeys = new List<string>();
+
         // The product's options below are read from the program's appSettings, each under its field's name.
         static SysSetting()
         {
             // Field initializers run before this body even though they are written below it, so a
             // key's value replaces the default. The match is by exact, case-sensitive field name
             // and covers any public static field of the class, including the connection string and
-            // the frame strings. Keys with no such field are skipped.
+            // the frame strings. A key with no such field is ignored but listed in
+            // _ConfigUnknownKeys.
             foreach (string key in ConfigurationManager.AppSettings.AllKeys)
             {
                 FieldInfo field = typeof(SysSetting).GetField(key, BindingFlags.Public | BindingFlags.Static);
-                // With the invariant culture, a bool field takes only True or False in any case,
-                // and an int field takes plain digits. For example, _HostComBaudRate=9600 gives
-                // 9600, but _IsTestCom=1 throws. Any such throw, including an empty value for an
-                // int field, becomes a TypeInitializationException on every later use of
-                // SysSetting.
-                if (field != null)
-                    field.SetValue(null, Convert.ChangeType(ConfigurationManager.AppSettings[key], field.FieldType, CultureInfo.InvariantCulture));
-            }
+                if (field == null)
+                {
+                    _ConfigUnknownKeys.Add(key);
+                    continue;
+                }
+                // A value the field cannot take, or a key naming a readonly field, leaves the
+                // default in place and is listed in _ConfigRejectedKeys instead of stopping
+                // SysSetting from initialising.
+                string text = ConfigurationManager.AppSettings[key];
+                object value;
+                if (!field.IsInitOnly && TryConvertSetting(text, field.FieldType, out value))
+                    field.SetValue(null, value);
+                else
+                    _ConfigRejectedKeys.Add(key + "=" + text);
+            }
+        }
+
+        /// <summary>
+        /// Converts an appSettings value to a field's type with the invariant culture. A string
+        /// field gets the text unchanged, spaces included, because the frame strings rely on them.
+        /// A bool field takes True or False in any case, or 1/0, yes/no, on/off. An int field
+        /// takes an optional sign and digits, with white space around them allowed. For example,
+        /// _HostComBaudRate=9600 gives 9600 and _IsTestCom=1 gives true, while an empty value
+        /// for a bool or int field is refused.
+        /// </summary>
+        private static bool TryConvertSetting(string text, Type type, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (text == null)
+                return false;
+            if (type == typeof(bool))
+            {
+                bool b;
+                if (!TryParseSettingBool(text, out b))
+                    return false;
+                value = b;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                int n;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    return false;
+                value = n;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static bool TryParseSettingBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+            }
+            result = false;
+            return false;
         }
         public static string SysLanuage = "en-us";
         public static string _SysLanuage = "E";
@@ -175,6 +265,20 @@
         public static bool _IsIPCtrl;
         public static bool _IsPwdTemp;
         public static bool _IsPwdTempMoldSet;
+
+        /// <summary>
+        /// One line per rejected value and per unknown key found while reading appSettings, or an
+        /// empty string when every key was applied, so the program can show it at start-up.
+        /// </summary>
+        public static string DescribeConfigProblems()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string entry in _ConfigRejectedKeys)
+                sb.AppendLine("Invalid value, default kept: " + entry);
+            foreach (string key in _ConfigUnknownKeys)
+                sb.AppendLine("Unknown key, ignored: " + key);
+            return sb.ToString();
+        }
         #endregion
     }
 }
